When the player presses Restart on the end-of-training popup, every button is disabled and the popup waits for the server to confirm that a new training has started. If that confirmation never comes (a dropped request, a lost connection, a server that does not answer), the popup stays frozen with no working Restart or Exit. The player's only way out is to kill the app. The restart should give up after a reasonable, configurable wait. It should then hand the buttons back so the player can retry or leave, and optionally tell the player that the restart did not go through.

Today RestartClicked does two things: it calls `_allButtons.off()` and then `_moss.TrainingRequest()`. Nothing else happens until OnMessage receives a "TRAINING_STARTED" command. That handler builds a training GameModel and loads the Train scene. Every other command is parsed and ignored. So the only path out of the disabled state is a successful start message, and no code anywhere in the popup turns the buttons back on.

That is the gap. Any failure between the request and the reply leaves the player stuck on a popup whose buttons are all dead. Exit is disabled along with Restart, so the player cannot even go back Home. The popup is also reused. Show sets `destroyOnHide = false`, and the training view probably hides and shows the same instance again. A stuck state could therefore survive into the next time the popup appears: the buttons are still off from an earlier Restart, and Show never turns them back on.

I want a timeout. After Restart, the popup waits a configurable number of seconds for TRAINING_STARTED. If the message arrives, the scene loads exactly as today. If it does not, the popup stops waiting and makes its buttons interactable again. If a status Text has been assigned, it also writes a short line into it. I considered reacting to an explicit failure command from the server instead, but OnMessage knows only one command. Inventing another would mean relying on a protocol I have no evidence for. A client-side timeout depends on nothing the server has to send, so it is the safer choice.

The natural tool in a MonoBehaviour is a coroutine, which means the file needs System.Collections for IEnumerator. I will use WaitForSecondsRealtime rather than WaitForSeconds. An end-of-round popup is exactly the kind of screen where the game may have set the time scale to zero, and a scaled wait would then never finish. The coroutine handle lives in a field so the wait can be cancelled. A separate `_restartPending` flag records whether a restart is outstanding. The coroutine alone cannot tell me that, because base.Hide probably deactivates the object, which kills coroutines silently without running any cleanup.

Turning the buttons back on is the part I am least sure of. EnableAllButtons exposes `off()`, and the file calls nothing else on it. I will not guess at a counterpart method. Instead I will walk the popup's Button components, including inactive ones, and set `interactable = true`. That is plain Unity UI. It probably undoes what `off()` does, given the helper's name, but I still have to check that `off()` works through `interactable` and not through something like a CanvasGroup. The popup's buttons are presumably just Restart and Exit, so forcing all of them on should not enable anything that was meant to stay disabled.

The status line is optional. I will add a public `restartStatusText` field, and every write to it goes through a helper that does nothing when the field is unassigned. The popup is assembled in code with Add<TrainEndPopup> and typeof(Image) and typeof(EnableAllButtons). That setup probably does not wire a new Text, so the feature must work with only the buttons. While waiting, the status reads "Starting training...". On timeout it reads "Training could not be started. Try again." Show clears it, so a stale message never greets the next round.

Cancellation points need care. When TRAINING_STARTED arrives, OnMessage stops the wait and clears the pending flag before loading the scene. Otherwise a timeout firing during a slow load could turn buttons back on over a half-loaded transition. Hide stops the wait too. Hide is also what OnDestroy calls, so destruction is covered, and the stop helper does nothing when no wait is running. That matters because the caller invokes Hide before Show, when nothing has been started yet. Show checks `_restartPending`. If a restart was left outstanding when the popup was last hidden, Show cancels it and re-enables the buttons before presenting the new figures.

In RestartClicked I start the coroutine before calling TrainingRequest. If the request ever delivered its reply synchronously through messageEvent, the handler would then find a running wait to stop. In the other order, a wait would be started after the scene load had already begun. I also return early if a restart is already pending. The buttons are disabled, so this should not normally happen, but it keeps two overlapping waits from ever existing.

Inside the timeout coroutine, I null the handle before calling the cancel routine. That way the cancel routine does not try to stop the coroutine it is running inside. I also re-check `_restartPending` after the wait, so a late start message that already cleared the flag wins. restartTimeout is a SerializeField with a default of 15 seconds. Designers can tune it without code, and the existing serialized training fields show that this file already exposes state that way.

Take an example with the default timeout. The player presses Restart at t=0 and the server never answers. Under the present lines, the buttons are still disabled at t=15, at t=60 and forever. Under the new lines, at t=15 the coroutine ends, `_restartPending` becomes false, Restart and Exit are interactable again, and, if assigned, the status text reads "Training could not be started. Try again." Pressing Restart again starts a fresh 15-second wait and a fresh request.

A second example: Restart at t=0 and TRAINING_STARTED at t=3. Today the model is built with the message's id_keeper and the player's stadium, and Train loads. With the change, the same happens. The only difference is that the pending wait is stopped first, so nothing fires at t=15 even if the load takes longer. The summary figures, the efficiency formatting such as 62.5 shown as "62.50%", the N/A placeholder and the stats callback are all untouched. The caller's Show signature stays the same.

A test should pin down three things. With no start message, the buttons become interactable after the configured real-time delay, even with the time scale at zero. A start message that arrives before the delay prevents any re-enabling. Hiding the popup mid-wait and showing it again leaves the buttons usable and the status text empty. The header comment and the comment in RestartClicked both describe the old wait-forever behaviour, so I will amend them to mention the timeout.

@@ -3,9 +3,12 @@
  * the caller, plus the player's overall training efficiency fetched from the training API. While
  * shown it listens to real-time messages. Restart disables all buttons and sends a training
  * request, and a TRAINING_STARTED message builds a new training GameModel and loads the Train
- * scene. Hide and OnDestroy remove the message subscription, and Exit clears the game model and
- * returns to Home on the training screen.
+ * scene. If that message does not arrive within restartTimeout seconds (real time), the buttons
+ * are made interactable again and the optional status text reports the failure. Hide and
+ * OnDestroy remove the message subscription and stop any pending restart wait, and Exit clears
+ * the game model and returns to Home on the training screen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,17 @@
     {
 
         public Text roundText, goalsText, efficiencyText, totalEfficiencyText, bestSeqText, bestEverText;
+
+        // Optional; when unassigned the restart state is shown only through the buttons.
+        public Text restartStatusText;
+
+        // Seconds (real time) to wait for TRAINING_STARTED after Restart before giving the
+        // buttons back to the player.
+        [SerializeField]
+        private float restartTimeout = 15f;
+
+        private Coroutine _restartWait;
+        private bool _restartPending;
 
         private EnableAllButtons _allButtons;
         private MossPQ _moss;
@@ -40,6 +54,10 @@
 
             if (!_allButtons) _allButtons = GetComponent<EnableAllButtons>();
             destroyOnHide = false;
+
+            // A restart left pending when the popup was last hidden must not keep the buttons off.
+            if (_restartPending) CancelRestart();
+            SetRestartStatus("");
 
             roundText.text = rounds.ToString();
             goalsText.text = goals.ToString();
@@ -77,6 +95,7 @@
         {
             base.Hide();
 
+            StopRestartWait();
             if (_moss) _moss.messageEvent -= OnMessage;
         }
 
@@ -95,10 +114,48 @@
         public void RestartClicked()
         {
             // The buttons stay disabled while the request is pending; a TRAINING_STARTED message
-            // then loads the Train scene.
+            // then loads the Train scene. If none arrives within restartTimeout seconds the
+            // buttons are given back so the player can retry or exit.
+            if (_restartPending) return;
+            _restartPending = true;
             _allButtons.off();
+            SetRestartStatus("Starting training...");
+            StopRestartWait();
+            _restartWait = StartCoroutine(RestartTimeout());
             _moss.TrainingRequest();
             
+        }
+
+        private IEnumerator RestartTimeout()
+        {
+            // Real time, so a paused time scale on the end screen cannot stall the timeout.
+            yield return new WaitForSecondsRealtime(restartTimeout);
+            _restartWait = null;
+            if (!_restartPending) yield break;
+
+            CancelRestart();
+            SetRestartStatus("Training could not be started. Try again.");
+        }
+
+        private void CancelRestart()
+        {
+            StopRestartWait();
+            _restartPending = false;
+            // Undoes _allButtons.off() on every button of the popup, inactive ones included.
+            foreach (var button in GetComponentsInChildren<Button>(true))
+                button.interactable = true;
+        }
+
+        private void StopRestartWait()
+        {
+            if (_restartWait == null) return;
+            StopCoroutine(_restartWait);
+            _restartWait = null;
+        }
+
+        private void SetRestartStatus(string status)
+        {
+            if (restartStatusText) restartStatusText.text = status;
         }
 
         /*****************
@@ -113,6 +170,9 @@
             switch (command)
             {
                 case "TRAINING_STARTED":
+                    // Stops the restart timeout so it cannot re-enable the buttons while loading.
+                    StopRestartWait();
+                    _restartPending = false;
                     // The new model carries the keeper id from the message and the player's
                     // stadium.
                     Core.main.gameModel = new GameModel() { id_keeper = model.id_keeper, type = "training", stadium = Core.main.player.Stadium };
